The date dialog can give its caller an answer the user never confirmed. Leaving with the device's Back button returns whatever day was last highlighted, and the answer is handed over on any disappearance, even if the dialog is still open. Holding a day in month or year mode returns a full date, a tap without a real date can return a month in 1899, and two quick closing actions can close the page underneath as well. Callers should get one answer, after the dialog is gone: holding acts like OK, and any other way out counts as Cancel.

The dialog has one job: show a calendar and give the awaiting caller a string. Today that string is the field `_selected`, which also serves as scratch space for the handlers while the user moves around. `AskUserAsync` returns `dlg._selected` once the wait ends, whatever it holds at that moment and whoever wrote it last. Nearly every oddity here follows from mixing "the user touched this" with "the user confirmed this".

Back shows it most clearly. Only `BtnCancel_Clicked` empties `_selected`; nothing in the closing code treats Back as a refusal. Suppose the user selects 14 May 2024 in day mode and presses Back. `Calendar_SelectionChanged` has stored `calendar.SelectedDate?.ToSunDate().ToString()`, the page pops, `Disappearing` sets the wait handle, and the caller receives that text as if OK had been pressed. It is not even certain to be in the "yyyy-MM-dd" form that OK produces. With the new code Back gives an empty string, exactly as Cancel does.

The second cause is the signal itself. `Disappearing` does not mean "popped". Xamarin.Forms also raises it when another modal page covers this one, and on Android by default when the app is paused. In those cases the wait ends while the calendar is still on the stack, the caller carries on with a half-made choice, and a later OK reaches nobody. The signal I want is `Application.ModalPopped`, which names the page that left the modal stack, so I can check that it is this one.

The third cause is that each handler pops for itself. In month mode a tap pops the page, and a switch to the day view pops it too; two fast presses on OK do the same. `PopModalAsync` takes the top modal page rather than a particular one, so a second call can take away the page beneath the dialog. Nothing in the handlers remembers that closing has already begun.

I therefore want a single way out. `CloseWith` stores the answer in its own field, `_result`, marks the page as closing and pops once. Any later call returns at once, so the first decision stands. That also removes an ordering hazard: if a selection event arrives after a month tap, it may still write `_selected`, but it can no longer alter what the caller gets.

`_result` starts out empty and only `CloseWith` writes it. That makes the safe outcome the default: if other code pops the dialog without going through its handlers, the caller sees the same empty string as for Cancel. I prefer this to a separate "confirmed" flag next to `_selected`, because a flag would have to be kept in step with the text in every handler, which is the kind of coupling that causes the trouble now.

Holding a day needs its own correction. The handler always formats `calendar.SelectedDate` as "yyyy-MM-dd" and never looks at `ReturnMode`. In month mode, with 14 May 2024 selected and the calendar then moved on to June, holding gives "2024-05-14", while OK gives "2024-06" because `_currentMonth` takes precedence. Once both go through `AcceptChoice`, holding gives "2024-06" as well, and in year mode it gives the year.

Sharing that path has one consequence worth stating. In month and year modes OK leaves the page open when neither a month nor a date is known, whereas holding closes it regardless. Afterwards holding also leaves it open. I think that is right, since there is nothing to answer with and the user can still cancel. In day mode both continue to close even without a selection.

The tap handler has a smaller gap. It already knows that some taps carry the OLE automation zero date, but it tests for that only in the branch that records a day. The month branch formats `e.DateTime` directly, so such a tap in month mode closes the dialog with "1899-12", the zero date being 30 December 1899. Moving the test ahead of both branches makes the month branch ignore it as well. A tap on a day in June 2024 still closes with "2024-06".

What OK returns has to stay as it is. Month mode keeps preferring `_currentMonth` and falls back to the selected date; year mode keeps taking the `Year` of a `SmartPeriod` before the same fallback; day mode keeps using `SelectedDate` and otherwise whatever `_selected` holds. That last value can be null after a cleared selection, and I leave it so, because turning it into an empty string is a separate decision. Storing the selected day as "yyyy-MM-dd" just means the scratch value has the same form whether a tap or a selection wrote it.

For the wait I replace the `EventWaitHandle` with a `TaskCompletionSource<string>`. The present code parks a pool thread in `WaitOne` for as long as the user thinks, only to keep the UI thread free; awaiting a task needs no thread at all. I could keep the handle and set it from `ModalPopped`, but then the answer would still travel separately from the signal. I ask for asynchronous continuations so the caller's next step does not run inside the `ModalPopped` event, where it might push another page straight away.

The subscription goes on the application object, which outlives every dialog, so it has to be released on every path, including the one where no current page exists and an empty string is returned. A `finally` does that. Subscribing comes before the push, since off the main thread the push is not awaited and the page could in principle come and go early. With no application object the method returns an empty string before subscribing.

Callers notice a slight shift in timing: the answer arrives when the pop has completed, not when the page starts to disappear. That should suit code that opens another dialog next. The value selection service calls `AskUserAsync` with an empty mode and with "Period", and neither the signature nor the text for a confirmed choice changes for it. It probably treats an empty string as "nothing chosen", since Cancel already produces one. What still has to be checked is replacing the application's main page while the dialog is up, because that may not raise `ModalPopped`.

Tests should pin down the answers rather than the events. Back after selecting a day gives an empty string; OK on the same day gives "2024-05-14"; OK and holding agree in each mode; a zero-date tap in month mode leaves the page open; two immediate closing actions leave the page below in place. On an Android device I would also send the app to the background with the dialog open, return, press OK, and confirm that the caller only then gets its answer.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal calendar page and hands the chosen day, month or year back as a string to an
  * awaiting caller. AskUserAsync sets the page's mode and default date, pushes it through
- * ShowDialogAsync, then waits on a background thread for a wait handle that the page's
- * Disappearing event sets. Event handlers fill _selected and _currentMonth as the user navigates
- * and pop the page, and Cancel empties the result first. ReturnMode picks the format: "yyyy-MM-dd"
+ * ShowDialogAsync, then awaits the answer, which is handed over once the page has left the modal
+ * stack. Event handlers fill _selected and _currentMonth as the user navigates; they all close the
+ * page through CloseWith, and leaving without a choice answers with an empty string. ReturnMode
+ * picks the format: "yyyy-MM-dd"
  * for days, "yyyy-MM" for months, the year number for years.
  */
 using JALRATO.Helper;
@@ -11,7 +12,6 @@
 using JALRATO.Interfaces;
 using JALRATO.SmartData;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.SfCalendar.XForms;
 using Xamarin.Essentials;
@@ -32,10 +32,22 @@
 		private string _currentMonth = "";
 
         /// <summary>
-        /// Result that AskUserAsync reads once the page has disappeared; Cancel sets it to an empty
-        /// string.
+        /// Last day tapped or selected, as "yyyy-MM-dd", or null once the selection is cleared; day
+        /// mode answers with it when the calendar has no SelectedDate.
         /// </summary>
         private string _selected = "";
+
+        /// <summary>
+        /// What the caller gets; stays empty unless CloseWith is given a choice.
+        /// </summary>
+        private string _result = string.Empty;
+
+        // Set by the first way out; whatever follows neither pops again nor changes _result.
+        private bool _closing = false;
+
+        // Continues asynchronously so that the caller does not run inside the ModalPopped event.
+        private readonly TaskCompletionSource<string> _answer =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public DateSelector()
         {
@@ -49,32 +61,27 @@
 
         private void Calendar_OnCalendarTapped(object sender, CalendarTappedEventArgs e)
         {
+            // Skips taps that carry the OLE automation zero date instead of a real cell date.
+            if (e.DateTime.Equals(DateTime.FromOADate(0)))
+                return;
+
             // in Month view
             if (calendar.ViewMode == ViewMode.Month && ReturnMode == "M")
             {
 				_currentMonth = String.Format("{0:yyyy-MM}", e.DateTime);
-                _selected = _currentMonth;
-                Navigation.PopModalAsync();
+                CloseWith(_currentMonth);
             }
             else
             {
-                // Skips taps that carry the OLE automation zero date instead of a real cell date.
-                if (!e.DateTime.Equals(DateTime.FromOADate(0)))
-                { 
-                    _selected = String.Format("{0:yyyy-MM-dd}", e.DateTime);
-                }
+                _selected = String.Format("{0:yyyy-MM-dd}", e.DateTime);
             }
 
         }
 
         private void Calendar_OnDateCellHolding(object sender, DayCellHoldingEventArgs e)
         {
-            if (calendar.SelectedDate != null)
-            { 
-                _selected = String.Format("{0:yyyy-MM-dd}", calendar.SelectedDate);
-            }
-
-            Navigation.PopModalAsync();
+            // Holding a day is a shortcut for OK.
+            AcceptChoice();
         }
 
         private void calendar_MonthChanged(object sender, MonthChangedEventArgs e)
@@ -85,7 +92,7 @@
         private void Calendar_SelectionChanged(object sender, Syncfusion.SfCalendar.XForms.SelectionChangedEventArgs e)
         {
             // Becomes null when the selection is cleared.
-            _selected = calendar.SelectedDate?.ToSunDate().ToString();
+            _selected = calendar.SelectedDate?.ToString("yyyy-MM-dd");
             // A null SelectedDate formats as an empty string, which makes OK fall back to
             // SelectedDate in month and year modes.
             _currentMonth = String.Format("{0:yyyy-MM}", calendar.SelectedDate);
@@ -93,56 +100,87 @@
 
         private void BtnOK_Clicked(object sender, EventArgs e)
         {
-            if (ReturnMode == "M")
+            AcceptChoice();
+        }
+
+        /// <summary>
+        /// Closes the page with the current choice, written in the format of ReturnMode.
+        /// </summary>
+        private void AcceptChoice()
+        {
+            bool hasMonth = !string.IsNullOrEmpty(_currentMonth);
+
+            if (ReturnMode == "M" || ReturnMode == "Y")
             {
                 // If neither a month nor a date is known, the page stays open.
-                if (!string.IsNullOrEmpty(_currentMonth))
-                {
-                    _selected = _currentMonth;
-                    Navigation.PopModalAsync();
-                }
-                else if (calendar.SelectedDate != null)
-                {
-                    _selected = $"{calendar.SelectedDate:yyyy-MM}";
-                    Navigation.PopModalAsync();
-                }
-            }
-            else if (ReturnMode == "Y")
-            {
-                if (!string.IsNullOrEmpty(_currentMonth))
+                if (!hasMonth && calendar.SelectedDate == null)
+                    return;
+
+                if (ReturnMode == "M")
+                {
+                    CloseWith(hasMonth ? _currentMonth : $"{calendar.SelectedDate:yyyy-MM}");
+                }
+                else
                 {
                     // Takes the Year of a SmartPeriod built from the stored "yyyy-MM" text.
-                    _selected = (new SmartPeriod(_currentMonth).Year).ToString();
-                    Navigation.PopModalAsync();
-                }
-                else if (calendar.SelectedDate != null)
-                {
-                    _selected = $"{calendar.SelectedDate:yyyy}";
-                    Navigation.PopModalAsync();
+                    CloseWith(hasMonth
+                        ? (new SmartPeriod(_currentMonth).Year).ToString()
+                        : $"{calendar.SelectedDate:yyyy}");
                 }
             }
             else
             {
-                if (calendar.SelectedDate != null)
-                {
-                    _selected = $"{calendar.SelectedDate:yyyy-MM-dd}";
-                }
-                // Day mode closes even without a selection, keeping whatever _selected already
-                // held.
-                Navigation.PopModalAsync();
+                // Day mode closes even without a selection, answering with whatever _selected
+                // holds.
+                CloseWith(calendar.SelectedDate != null
+                    ? $"{calendar.SelectedDate:yyyy-MM-dd}"
+                    : _selected);
             }
         }
 
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            _selected = string.Empty;
+            CloseWith(string.Empty);
+        }
+
+        /// <summary>
+        /// The device's Back button counts as Cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CloseWith(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Only way out of the page: the first call fixes the answer and pops, later ones do nothing.
+        /// </summary>
+        private void CloseWith(string pResult)
+        {
+            // PopModalAsync takes the top page, so a second pop could hit the page underneath.
+            if (_closing)
+                return;
+
+            _closing = true;
+            _result = pResult;
             Navigation.PopModalAsync();
         }
 
+        private void App_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Other modal pages may come and go while this one is open.
+            if (ReferenceEquals(e.Modal, this))
+            {
+                _answer.TrySetResult(_result);
+            }
+        }
+
         public static async Task<string> AskUserAsync(string Title, string DefaultValue, string pViewMode = "")
         {
-            // AutoReset: the single Set from Disappearing releases the one WaitOne below.
-            EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            Application vApp = Application.Current;
+            if (vApp == null)
+                return string.Empty;
+
             DateSelector dlg = new DateSelector();
             dlg.SelectorTitle.Text = Title;
 
@@ -181,22 +219,23 @@
 
 
 
-            // Every pop, whether from OK, Cancel, tap or hold, raises Disappearing, which ends the
-            // wait.
-            dlg.Disappearing += (sender, e) =>
-            {
-                //Hide Dialog
-                waitHandle.Set();
-            };
-
-            // Without a current page nothing is shown, so the caller gets an empty string instead
-            // of waiting forever.
-            if (!await ShowDialogAsync(dlg))
-                return string.Empty;
-
-            // Blocking inside Task.Run keeps the UI thread free to run the dialog's handlers.
-            await Task.Run(() => waitHandle.WaitOne());
-            return dlg._selected;
+            // ModalPopped ends the wait, not Disappearing, which is also raised while the dialog
+            // stays open, for example when another page covers it.
+            vApp.ModalPopped += dlg.App_ModalPopped;
+            try
+            {
+                // Without a current page nothing is shown, so the caller gets an empty string
+                // instead of waiting forever.
+                if (!await ShowDialogAsync(dlg))
+                    return string.Empty;
+
+                return await dlg._answer.Task;
+            }
+            finally
+            {
+                // The application outlives the dialog and must not keep it alive.
+                vApp.ModalPopped -= dlg.App_ModalPopped;
+            }
         }
 
         private static async Task<bool> ShowDialogAsync(DateSelector page)
@@ -233,8 +272,7 @@
             if (e.ViewMode == ViewMode.Day && ReturnMode == "M")
 			{
                 _currentMonth = String.Format("{0:yyyy-MM}", e.DateTime);
-				_selected = _currentMonth;
-				Navigation.PopModalAsync();
+				CloseWith(_currentMonth);
 			}
 
         }
